Every change to an annotation's text style goes out as its own change notification. When a style sits on a chart, each one leads to its own redraw. Restyling an annotation from code, say setting color, font, both alignments and visibility, so redraws the chart once for each property. There is no way to group the changes.

Callers should be able to open a deferral on a text style, change any number of settings, and get at most one notification and one redraw when the outermost deferral closes. It should work as a pair of calls or in a using block. It should also be possible to set all appearance values in one call.

Each change callback in this style compares the incoming value with its cached field. If the value differs, it stores it and calls RaisePropertyChangedEvent(0). That method raises the counter PropertyChangedEventsSent under ParentChart.mutex_PropertyChanged, calls ChildPropertyChanged, lowers the counter, and calls ParentChart.InvalidateVisual when the counter is back at zero. The counter merges notifications that happen inside one another, for example a handler that changes another property while a change is still propagating. Changes made one after another in caller code are not nested. Every one of them takes the counter from 0 to 1 and back to 0, so every one ends in its own InvalidateVisual.

Here is a concrete case. A style is attached to a chart, and code sets Color to red and then HorizAlign to Left. ColorChanged finds a new m_color and raises. The counter goes 0→1→0 and the chart is invalidated. HorizAlignChanged then finds a new m_enumHorizAlign and does the same. That is two ChildPropertyChanged propagations and two InvalidateVisual calls for what the caller sees as one restyle. A theme or an editor that touches all seven properties can cause up to seven.

The counter cannot be reused for this. It lives on the chart, it is shared by every node, and it only counts notifications in flight. Raising it by hand from outside would also hold back unrelated nodes, and a missed decrement would break redraws for the whole chart. The deferral belongs to this style alone. I give the style its own nesting level, plus a pending flag and the OR of the pending update flags. These are three private fields next to the other cached fields.

RaisePropertyChangedEvent becomes the single point of control. When the level is above zero, it sets the pending flag, ORs in updateFlags and returns before touching the chart. Every callback already goes through this method, so none of them needs to change. Their equality checks still work as before. A value equal to the cache sets nothing pending, which keeps a deferred batch of no-op assignments free of any notification.

BeginUpdate raises the level. EndUpdate lowers it. When EndUpdate reaches zero with something pending, it copies the flags, clears the pending state, and then calls RaisePropertyChangedEvent once with the combined flags. Clearing the state before the call matters. A handler behind ChildPropertyChanged may set another property on this same style. That nested call then sees level zero and raises at once, and the chart counter is already above zero at that point, so the InvalidateVisual rule still gives one redraw. An EndUpdate with no open BeginUpdate would leave the level negative and turn deferral off for good, so it throws InvalidOperationException.

For using blocks, DeferUpdate calls BeginUpdate and returns a small IDisposable whose Dispose calls EndUpdate. It drops its reference on the first Dispose, so disposing it twice cannot close someone else's deferral and trip the exception. I could have made the style itself the scope object, but it already implements IDisposable for its own lifetime. Mixing the two meanings would be confusing, and AnnotationBase disposes the style when it replaces it.

SetAppearance takes all seven values and assigns them through the public setters inside a DeferUpdate block. Going through the setters rather than writing the fields keeps the dependency property values, the caches and the null handling identical to single assignments. A null font still reaches SetFont and gets the 12-point default, and a null shadow still gets a new TextShadow. The using block makes sure EndUpdate runs even if a setter throws. Whatever changed before the throw is still announced once.

With the new lines, the earlier example wrapped in DeferUpdate goes differently. ColorChanged updates m_color and calls RaisePropertyChangedEvent(0), which records pending with flags 0 and returns. HorizAlignChanged does the same. On Dispose the level drops from 1 to 0 and one RaisePropertyChangedEvent(0) runs, giving one ChildPropertyChanged and one InvalidateVisual. Now take a second input: SetAppearance called with the style's current values, the same font instance and the same shadow instance. The cached-value checks stop any callback that does run, so nothing is pending, EndUpdate raises nothing, and the chart is not invalidated.

Nesting works as expected. A caller inside an outer deferral may call SetAppearance. The inner EndUpdate lowers the level from 2 to 1 and returns, and only the outer close raises. If the style has no ParentChart when the deferral closes, the final RaisePropertyChangedEvent finds ParentChart null and does nothing. That matches how a detached style behaves today.

The new fields are marked NonSerialized. The class is Serializable, and a half-open deferral must not survive a round trip. After deserialization they come back as zero and false, which is the idle state, so OnDeserialized needs nothing new and the stored format keeps its existing members. Freezable cloning goes through CreateInstanceCore and the parameterless constructor, and these fields are not dependency properties. A clone therefore probably starts idle as well, which is the right result.

Changes made outside a deferral behave exactly as before: the level is zero, so the new branch is skipped and the existing counter logic runs unchanged. The constructors set m_font, m_shadow and m_color before their dependency properties, so those callbacks return at the equality check and never reach the new code. The ColorThemes code that calls SetCurrentValue on ColorProperty and the AnnotationBase code that reads m_font, m_enumVertAlign or m_bVisible keep their behavior.

Some comments become false and need mending. The file header says each callback raises one notification, and it now needs to mention deferral. The remark in FontChanged that this call raises the single notification must say that it raises or records it. The summary of RaisePropertyChangedEvent must mention the deferred case.

Tests should pin several things down. With a chart attached, two property changes inside DeferUpdate give one ChildPropertyChanged and one InvalidateVisual. Nested deferrals raise only at the outer close. A batch of values equal to the current ones raises nothing. SetAppearance with a null font or null shadow leaves default instances in place and raises once. Disposing the scope twice does not throw. An unmatched EndUpdate throws InvalidOperationException. A change made after the deferral closes notifies immediately again.

@@ -3,7 +3,9 @@
  * shadow, multiline alignment) as WPF dependency properties. Each property's change callback
  * copies the new value into an internal field, skips values equal to the cached one, and raises
  * one change notification through the parent chart. That notification triggers a redraw once no
- * notifications remain in progress. The font and shadow are child nodes owned by this style, and
+ * notifications remain in progress. Between BeginUpdate and EndUpdate (or inside a DeferUpdate
+ * scope) the notifications are only recorded, and the outermost EndUpdate raises a single one
+ * for all changes made meanwhile. The font and shadow are child nodes owned by this style, and
  * they are replaced by fresh defaults whenever null is assigned. The cached fields are always
  * written before the dependency property, so the callbacks fired by that write see an unchanged
  * value and raise nothing.
@@ -92,6 +94,25 @@
 			DependencyProperty.Register("MultiLineTextHorizontalAlign", typeof(AlignmentHorizontal), typeof(AnnotationTextStyle), new PropertyMetadata(AlignmentHorizontal.Left, new PropertyChangedCallback(MultiLineTextHorizontalAlignChanged)));
 		internal AlignmentHorizontal m_textAlignmentMultiLine;
 
+		/// <summary>
+		/// Number of open BeginUpdate calls. While it is above zero, change notifications are
+		/// recorded instead of being raised.
+		/// </summary>
+		[NonSerialized]
+		private int m_iUpdateLevel = 0;
+
+		/// <summary>
+		/// True when at least one property changed while notifications were deferred.
+		/// </summary>
+		[NonSerialized]
+		private bool m_bUpdatePending = false;
+
+		/// <summary>
+		/// Update flags of the deferred changes, combined with bitwise OR.
+		/// </summary>
+		[NonSerialized]
+		private uint m_uiPendingUpdateFlags = 0;
+
 		#endregion
 
 		#region Destructor / Dispose
@@ -206,10 +227,18 @@
 
 		#region PropertyChanged event raiser
 		/// <summary>
-		/// Does nothing when the style is not attached to a chart.
+		/// Does nothing when the style is not attached to a chart. While notifications are
+		/// deferred by BeginUpdate, the change is only recorded and EndUpdate raises it.
 		/// </summary>
 		internal void RaisePropertyChangedEvent(uint updateFlags)
 		{
+			if (m_iUpdateLevel > 0)
+			{
+				// Deferred: remember that something changed and which flags it carried.
+				m_bUpdatePending = true;
+				m_uiPendingUpdateFlags |= updateFlags;
+				return;
+			}
 			if (ParentChart != null)
 			{
 				lock (ParentChart.mutex_PropertyChanged)
@@ -233,6 +262,49 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Defers change notifications of this text style until the matching EndUpdate call.
+		/// Calls can be nested; only the outermost EndUpdate raises the recorded notification.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_iUpdateLevel++;
+		}
+
+		/// <summary>
+		/// Ends a deferral started with BeginUpdate. When the outermost deferral ends and any
+		/// property changed meanwhile, one change notification is raised for all of them.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_iUpdateLevel <= 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+			m_iUpdateLevel--;
+			if (m_iUpdateLevel > 0 || m_bUpdatePending == false)
+			{
+				return;
+			}
+
+			// Clear the pending state first, so changes made by handlers of this notification
+			// are raised normally instead of being lost.
+			uint updateFlags = m_uiPendingUpdateFlags;
+			m_bUpdatePending = false;
+			m_uiPendingUpdateFlags = 0;
+			RaisePropertyChangedEvent(updateFlags);
+		}
+
+		/// <summary>
+		/// Starts a deferral that ends when the returned object is disposed, for use in a using
+		/// statement. Disposing the returned object more than once ends the deferral only once.
+		/// </summary>
+		public IDisposable DeferUpdate()
+		{
+			BeginUpdate();
+			return new UpdateDeferral(this);
+		}
 		#endregion
 
 		/* property changed -handlers */
@@ -269,7 +341,8 @@
 			}
 
 			// For a null value, SetFont assigns a default font through SetCurrentValue; that
-			// nested callback returns early, and this call raises the single notification.
+			// nested callback returns early, and this call raises the single notification (or
+			// records it while notifications are deferred).
 			obj.SetFont(value);
 			obj.RaisePropertyChangedEvent(0);
 		}
@@ -385,6 +458,28 @@
 			set { SetValue(MultiLineTextHorizontalAlignProperty, value); }
 		}
 
+		/// <summary>
+		/// Sets all text appearance settings at once. The values are assigned inside a deferral,
+		/// so at most one change notification and one redraw result, and none when every value
+		/// equals the current one. A null font or shadow installs a new default, as the Font and
+		/// Shadow setters do.
+		/// </summary>
+		public void SetAppearance(bool visible, WpfFont font, System.Windows.Media.Color color,
+			AlignmentHorizontal horizAlign, AlignmentVertical verticalAlign,
+			AlignmentHorizontal multiLineTextHorizontalAlign, TextShadow shadow)
+		{
+			using (DeferUpdate())
+			{
+				Visible = visible;
+				Font = font;
+				Color = color;
+				HorizAlign = horizAlign;
+				VerticalAlign = verticalAlign;
+				MultiLineTextHorizontalAlign = multiLineTextHorizontalAlign;
+				Shadow = shadow;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -395,5 +490,29 @@
 		{
 			return new AnnotationTextStyle();
 		}
+
+		/// <summary>
+		/// Scope object returned by DeferUpdate. Its first Dispose ends the deferral; later
+		/// calls do nothing.
+		/// </summary>
+		private sealed class UpdateDeferral : IDisposable
+		{
+			private AnnotationTextStyle m_style;
+
+			internal UpdateDeferral(AnnotationTextStyle style)
+			{
+				m_style = style;
+			}
+
+			public void Dispose()
+			{
+				AnnotationTextStyle style = m_style;
+				if (style != null)
+				{
+					m_style = null;
+					style.EndUpdate();
+				}
+			}
+		}
 	}
 }
